Objects in a level script get their tag purely from their line's position, so adding a line anywhere but the end renumbers everything after it. Saved rows are keyed by those tags, so a level that has already been visited stops matching its script.

Let a script line carry its own tag through an optional tag=name field after the five numbers. Such a line must not shift the tags of other lines. Scripts without the field must keep exactly the tags they have today. An unusable or repeated name should fail with a clear error when the level is built.

Every object read from a level script gets its tag from one expression, "tag_" + i, where i is the index of its line. The comment beside it already admits the cost: skipped lines still use up numbers, and reordering the script changes every later tag. That would be harmless if tags lived only as long as the scene, but the saved rows that BuildAllThings reads back for an initialized level are keyed by tag. The number given on the first visit is therefore a lasting identity, and the script has no way to hold on to it.

Take a script of three lines: "52,1,10.7,0,-3.2", "52,1,4,0,6" and "52,1,8,0,2". Today they become tag_0, tag_1 and tag_2. If someone puts "52,1,9,0,9" in second place, the newcomer becomes tag_1, the object at (4, 0, 6) becomes tag_2 and the one at (8, 0, 2) becomes tag_3. A save made before that still knows the old numbers, so a row stored as tag_1 now shares its tag with an unrelated script object. The only safe place for a new line is the end, which works against keeping related objects together in the script.

I want the author to be able to name a line. The natural place is after the five numbers, because extra fields are already tolerated there and ignored. I don't want to treat the sixth field as a name whatever it holds: a script may already have something trailing there, and it would silently turn into a tag. A marked field, tag=name, avoids that. Anything after the fifth field that doesn't start with the mark stays ignored, as it is now.

Giving a line a name is only half of what is needed. If the number still came from the line index, a named line inserted in second place would keep its own name but push its neighbours along just the same. So the numbering has to come from a separate counter that advances only on lines without a name. With "52,1,9,0,9,tag=well" in second place, the present code ignores the sixth field and hands out tag_0, tag_1, tag_2 and tag_3. The new code gives tag_0, well, tag_1 and tag_2, and the three original objects keep their tags.

For a script with no names the counter and the line index move together, so every tag comes out as before. That depends on the counter also advancing for lines that are later skipped, such as those with fewer than five fields or an unknown type. The simplest way to guarantee it is to work out all the tags in one pass before the main loop and have the loop read tags[i]. The alternative is to advance the counter inside the loop ahead of each early continue, which works until somebody moves a check above it. Splitting each line twice is a small price for a level script.

The separate pass also settles when errors appear. A bad name raises its exception before the loop has filed an object in the grid or placed any water, so a faulty script doesn't leave half of its objects in the scene. It also means a mistake on a line that the loop would skip for an initialized level is reported on every build, not only on a first visit, which makes it much harder to miss while testing.

Some names can't be accepted. An empty one identifies nothing. One starting with "tag_" could coincide with a number handed out by the counter, now or after a later addition, so that prefix is reserved for the counter. I also limit names to letters, digits and underscores, since they serve as row keys and a stray character inside one is more likely a slip than a choice. Spaces around the whole field are trimmed, so " tag=well" reads the same as "tag=well". If a line carries two marked fields, the first one counts.

Using a name twice has to be refused as well. The saved rows come back in a dictionary keyed by tag, so two objects under one name could never both be represented there. Falling back to a number for the second one would hide the mistake and shift the later tags, which is the very thing this is meant to stop. I throw FormatException, the same type Convert.ToSingle already raises for a non-numeric field, with the offending text in the message so that the line is easy to find.

Naming an existing line needs some care, and the comment should say so. The line stops using a number, so the numbered lines after it each move down by one. An empty line left in its place fixes that: it splits into a single empty field, is skipped for being too short, and still takes the number. The same trick lets an old numbered line be retired without disturbing the rest, while a named line can simply be deleted.

There is a limit I'm leaving alone. When hasInit is true, lines whose type is in flushMap are skipped and only the saved rows supply those objects. A named line of such a type, added after a player's first visit, will therefore not show up in that player's level. Inserting it at that point would require telling an object that was never saved from one the player has since removed, and a missing row looks the same in both cases. I note this next to the check so that the author doesn't expect a name to get around it.

The callers need no change. PlaceManager builds once with initBird true and also with false and no bird points, and the signature is the same for both. Names are collected afresh on each call, so a rebuild of the same script doesn't trip over names from the previous build. The new methods and the two constants stay private to the class.

One thing still has to be checked outside these lines: how objects the player puts down get their tags. They probably follow a scheme of their own, and if that scheme can produce a plain word, a script name could meet it. A tag also probably passes through the save code as ordinary text, in which case a word serves as well as "tag_3", but that deserves a look before the first script uses a name.

A test should pin down the numbering first: a script without names yields tag_0 onward with no gaps in the count, including across a short line. Then it should cover the inserted "well" line, with the neighbours' tags unchanged, and an unmarked sixth field that is still ignored. Finally it should expect FormatException for "tag=", for "tag=tag_7", for a name with a space inside it, and for a name used on two lines.

@@ -11,6 +11,12 @@
 using System.Globalization;
 
 public class PlaceUtil : MonoBehaviour {
+
+    // Tags made from a line's number start with autoTagPrefix, so a script may not pick a name that
+    // starts the same way.
+    private const string autoTagPrefix = "tag_";
+    // Marks the optional script field that gives a line its own tag, as in "tag=well".
+    private const string ownTagMark = "tag=";
 
     /// <summary>
     /// Ids 1 to 4 map to Place1 to Place4; any other id returns null, so callers must check.
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// datas and birdPoints are filled in place. With initBird false, hasInit stays true, so a
-    /// rebuild never reseeds the save and always reads the saved rows.
+    /// rebuild never reseeds the save and always reads the saved rows. A tag name that is unusable
+    /// or used twice in the script throws FormatException before any object is filed or placed.
     /// </summary>
     public static void BuildAllThings(Dictionary<int, Dictionary<int, List<PlaceParam>>> datas, Dictionary<float, Vector3[]> birdPoints, BasePlace basePlace, bool initBird){
         if(!Constants.sceneInfoMap.ContainsKey(GameData.gameLevel)){
@@ -49,10 +56,12 @@
         }
 
         string[] objDatas = basePlace.ListNewObjDatas();
+        string[] tags = BuildTags(objDatas);
         for(int i = 0; i < objDatas.Length; i++){
-            // Each line is type,scale,x,y,z. Shorter lines are skipped, extra fields are ignored,
-            // and a non-numeric field makes Convert.ToSingle throw. Example: "52,1,10.7,0,-3.2"
-            // gives type 52, scale 1, at (10.7, 0, -3.2).
+            // Each line is type,scale,x,y,z, and may go on with tag=name to carry a tag of its own.
+            // Shorter lines are skipped, any other extra field is ignored, and a non-numeric field
+            // among the first five makes Convert.ToSingle throw. Example:
+            // "52,1,10.7,0,-3.2,tag=well" gives type 52, scale 1, at (10.7, 0, -3.2), tagged well.
             string[] parts = objDatas[i].Split(',');
             if(parts.Length < 5){
                 continue;
@@ -61,6 +70,8 @@
             if(!PlaceConstants.prefabMap.ContainsKey(values[0])){
                 continue;
             }
+            // On an initialized level these types come from the saved rows alone, so a line added to
+            // the script after the first visit does not show up in that save, named or not.
             if(hasInit && PlaceConstants.flushMap.ContainsKey(values[0])){
                 continue;
             }
@@ -69,9 +80,8 @@
             param.prefabName = PlaceConstants.prefabMap[values[0]];
             param.scale = values[1];
             param.pos = new Vector3(values[2], values[3], values[4]);
-            // Tags come from the line index, so skipped lines still use up numbers, and reordering
-            // the script changes every later tag.
-            param.wpTag = "tag_" + i;
+            // Either the line's own name or a number, see BuildTags.
+            param.wpTag = tags[i];
             // Sea and swamp water are placed once, when the level starts, and never filed into
             // the grid, so a rebuild after a save does not show them twice.
             if(!initBird && PlaceConstants.alwaysShow.Contains(values[0])){
@@ -106,7 +116,8 @@
             HandWupingManager.instance.AddHandThing(Wuping.BigLeaf, 1);
         }else{
             // Each saved row is keyed by its tag and holds type, scale, x, y, z and status in that
-            // order; rows with unknown types are skipped.
+            // order; rows with unknown types are skipped. A row keeps the tag it was saved under,
+            // so a script line should not change its tag once the level has been played.
             Dictionary<string, float[]> levelDatas = SqliteUtil.GetLevelDatas(GameData.gameLevel);
             foreach(KeyValuePair<string, float[]> kv in levelDatas){
                 if(!PlaceConstants.prefabMap.ContainsKey(kv.Value[0])){
@@ -132,4 +143,55 @@
         }
     }
 
+    /// <summary>
+    /// One tag per script line, in line order. A line without a name takes the next number, even if
+    /// it is skipped later. A named line takes none, so it can be put in or taken out anywhere
+    /// without changing another line's tag. Naming an old line frees its number: leave an empty
+    /// line in its place to keep the later tags as they were.
+    /// </summary>
+    private static string[] BuildTags(string[] objDatas){
+        string[] tags = new string[objDatas.Length];
+        HashSet<string> ownTags = new HashSet<string>();
+        int autoIndex = 0;
+        for(int i = 0; i < objDatas.Length; i++){
+            string ownTag = ReadOwnTag(objDatas[i].Split(','));
+            if(ownTag == null){
+                tags[i] = autoTagPrefix + autoIndex;
+                autoIndex++;
+                continue;
+            }
+            // Saved rows are keyed by tag, so two objects cannot share one.
+            if(!ownTags.Add(ownTag)){
+                throw new FormatException("Tag name used twice: " + objDatas[i]);
+            }
+            tags[i] = ownTag;
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// The name in the first tag=name field after the five numbers, or null if there is none. Names
+    /// are made of letters, digits and underscores and must not start with autoTagPrefix.
+    /// </summary>
+    private static string ReadOwnTag(string[] parts){
+        for(int i = 5; i < parts.Length; i++){
+            string field = parts[i].Trim();
+            if(!field.StartsWith(ownTagMark, StringComparison.Ordinal)){
+                continue;
+            }
+            string name = field.Substring(ownTagMark.Length);
+            bool usable = name.Length > 0 && !name.StartsWith(autoTagPrefix, StringComparison.Ordinal);
+            foreach(char c in name){
+                if(!char.IsLetterOrDigit(c) && c != '_'){
+                    usable = false;
+                }
+            }
+            if(!usable){
+                throw new FormatException("Unusable tag name: " + field);
+            }
+            return name;
+        }
+        return null;
+    }
+
 }
